The setting menu's outside-click closing misbehaves whenever more than one menu is alive, even briefly, for example while a scene swap creates the new menu before the old one is destroyed. An open menu that sees a click outside it toggles whichever menu last woke up instead of closing itself. Destroying any menu clears the shared instance even when a newer menu is still on screen, so the next outside click throws. Each menu should close only itself. The shared instance should stay pointed at a live menu until none is left.

Each menu owns its own `settingSelected` flag and its own animator. The `Update` method reads the flag of the menu it runs on (`settingSelected && Input.GetMouseButtonDown(0)`). When the topmost raycast hit is missing or is not on the "Setting" layer, it calls `Instance.OnSettingClick()`. So the test uses this menu's state, but the action goes through the static `Instance`, which is whatever menu last ran `Awake`. With a single menu the two are the same object and nothing goes wrong. With two they differ.

The lifetime handling makes this worse. `Awake` sets `Instance = this` and `OnDestroy` sets `Instance = null` without checking anything. If menu A awakes, then menu B awakes, and then A is destroyed, `Instance` becomes null while B is still on screen. That order can happen when a new scene's menu is created before the old scene is torn down, or when `CreateSettingButton` is called again before the old menu is gone. The doc comment on `Instance` says only that it is null whenever no menu exists, and says nothing about this case.

Here is a concrete run of the first problem. A is older and open, with its flag true. B is newer and closed, and `Instance` is B. The user clicks empty space. A's `Update` passes its test and calls `B.OnSettingClick()`. B's flag flips to true and B plays its show clip. A's flag stays true and its panel stays out. On the next outside click A calls into B again and B closes. Meanwhile B's own `Update` may also toggle B, depending on update order. A can never close by clicking outside, and B flickers. In the new version A calls its own `OnSettingClick`, so A's flag goes to false, A plays its hide clip, and B is untouched.

Here is the second problem. A awakes, B awakes, A is destroyed, so `Instance` is null. The user opens B and clicks outside. B's `Update` dereferences the null `Instance` and throws a NullReferenceException, and the menu stays open. In the new version B calls its own method, so it no longer depends on `Instance`. Destroying A also leaves `Instance` pointing at B, because A was not the instance.

The fix for `Update` is the obvious one: call `OnSettingClick()` on the current object. The test above it already refers to this object's flag, so the action must refer to the same object. Nothing else in `Update` changes. The raycast, the topmost-hit rule and the "Setting" layer comparison stay as they are. The comment above it should say that the static field is deliberately not used.

For the lifetime I considered two simpler options the code suggests. The first is guarding `OnDestroy` with `if (Instance == this)`. That stops an older menu from wiping out a newer one. It still leaves `Instance` null when the newest menu is destroyed first while an older one lives, so it is null while a menu still exists. The second is a strict singleton that destroys duplicates in `Awake`. That would tear down the menu a scene just asked for through `CreateSettingButton` and leave it with a half-built object, so I reject it. Instead I keep a static list of live menus, oldest first. `Awake` appends the menu and sets `Instance` as before. `OnDestroy` removes the menu, and only if it was the instance it hands `Instance` to the last entry left, or null when the list is empty. This makes the comment on `Instance` true as written.

For edge cases: Unity calls `OnDestroy` only on objects whose `Awake` ran, so adds and removes stay paired and the list cannot keep a destroyed menu. The list is static like `Instance`, so it survives scene loads, which is what lets the handover work across a swap. When the editor leaves play mode, every menu is destroyed and the list empties, so stale entries do not carry into the next session. `List<T>` is already imported through System.Collections.Generic, so no new using is needed. Callers of `CreateSettingButton` see no change. Code that reads `SettingUIManager.Instance` probably still gets the newest menu in the usual single-menu case, and now gets a live menu instead of null in the overlapping case.

Some comments also have to change. The file header says `OnSettingClick` flips "the shared settingSelected flag". The flag was never shared, and that wording matches the old cross-menu behaviour, so it should say the menu's own flag and that `Update` closes its own menu. The summary on `Instance` must describe the handover, and the new list needs its own short summary explaining why it exists.

A play-mode test should pin down both cases. It creates two menus under one canvas, opens the older one and simulates an outside click. Then it asserts that the older menu's `SettingSelected` is false and the newer one's is still false. A second test destroys the older menu and asserts that `Instance` is still the newer one. A third destroys the newer menu first and asserts that `Instance` falls back to the older one, then becomes null once both are gone.

The mute overlays, the six panel listeners, the scene-based clip names and the positioning in `Start` do not change. The stored "music" and "sound" preferences also stay the same. With exactly one menu alive, behaviour is identical to today: `Instance` is that menu, `Update` toggles that menu, and destroying it sets `Instance` to null.

@@ -2,9 +2,9 @@
  * Drives a collapsible settings menu. A toggle button plays show or hide clips chosen by the
  * active scene, and a panel of six buttons toggles music and sound, opens tip dialogs, or ends the
  * match or leaves for the level scene. Start records the scene name, positions the root and wires
- * every listener. OnSettingClick flips the shared settingSelected flag and plays the matching
- * clip, and Update closes an open menu when a click lands outside the "Setting" layer. Mute
- * overlays mirror AudioManager's flags through UpdateSoundAndMusicStatus.
+ * every listener. OnSettingClick flips this menu's own settingSelected flag and plays the
+ * matching clip, and Update closes its own open menu when a click lands outside the "Setting"
+ * layer. Mute overlays mirror AudioManager's flags through UpdateSoundAndMusicStatus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +17,17 @@
 public class SettingUIManager : MonoBehaviour {
 
 	/// <summary>
-	/// Set in Awake and cleared in OnDestroy, so it is null whenever no menu exists; Update calls
-	/// OnSettingClick through it.
+	/// The most recently awakened menu that still exists. Set in Awake; when that menu is destroyed
+	/// it is handed to the newest menu still alive, so it is null only when no menu exists. Update
+	/// does not go through it: each menu closes itself.
 	/// </summary>
 	public static SettingUIManager Instance;
+	/// <summary>
+	/// Every menu between its Awake and its OnDestroy, oldest first. Lets OnDestroy hand Instance
+	/// back to a live menu when the newest one goes away before an older one, which can happen when
+	/// a new menu awakes before the old scene's menu is destroyed.
+	/// </summary>
+	private static readonly List<SettingUIManager> liveMenus = new List<SettingUIManager>();
 	/// <summary>
 	/// True while the panel is shown; only OnSettingClick changes it, and Update reads it to decide
 	/// whether an outside click should close the panel.
@@ -45,6 +52,7 @@
 
     void Awake()
     {
+        liveMenus.Add(this);
         Instance = this;
     }
 
@@ -204,7 +212,8 @@
     void Update()
     {
         // Only the topmost UI hit is tested. A click on nothing, or on an object whose layer is
-        // not "Setting", closes the open menu.
+        // not "Setting", closes this open menu. The static Instance is not used here: it may be
+        // another menu or null, while the flag tested below belongs to this one.
         if (settingSelected && Input.GetMouseButtonDown(0))
         {
             PointerEventData pData = new PointerEventData(EventSystem.current);
@@ -213,14 +222,21 @@
             EventSystem.current.RaycastAll(pData, resultList);
             if (resultList.Count <= 0 || resultList[0].gameObject.layer != LayerMask.NameToLayer("Setting"))
             {
-                Instance.OnSettingClick();
+                OnSettingClick();
             }
         }
     }
 
     void OnDestroy()
     {
-        Instance = null;
+        liveMenus.Remove(this);
+
+        // Only the menu Instance points at hands it on; destroying an older menu leaves a newer
+        // Instance alone.
+        if (Instance == this)
+        {
+            Instance = liveMenus.Count > 0 ? liveMenus[liveMenus.Count - 1] : null;
+        }
     }
 
     /// <summary>
